A program line whose category or subcategory field is blank yields a record with one nameless category instead of none, and a doubled or trailing comma does the same. Programs should carry only categories actually present in the line, so consumers can trust the list's count and entries.

Both fields are read by calling Split on a comma and adding whatever comes back to a fresh list. Split on an empty string does not return an empty array; it returns an array holding one empty string. The null checks that follow look like protection for the missing case, but Split never returns null, so they never stop anything. A program without categories therefore looks like a program with one category whose name is blank, and the comment beside the code describes exactly that outcome.

With an empty category field, the present lines give a list of count 1 containing an empty string; the new lines give a list of count 0. With News,,Sport they give three entries, the middle one empty, and will give News and Sport in that order. News,Sport gives the same two entries either way.

I could test for an empty field before splitting, but that would still let the blank entry through for News,,Sport or a trailing comma. Dropping empty entries during the split covers all of these at once. Since the two fields need the same rule, I put it in one small private helper, and the null checks can go. I keep creating each list before its field is read, so a line that ends just before the categories still has an empty Categories list rather than an unset one. The field index must still advance by one for each field, or the rating after them would be read from the wrong position.

I don't trim: entries stay raw, so a space after a comma is preserved and a field of only spaces still counts as an entry. The converter that stores these program details as its result will pass on empty lists where it passed on a blank name; any consumer that takes the first category unconditionally should be checked. Tests should pin the empty field, the doubled comma and the trailing comma for both lists, plus the rating that follows them.

@@ -100,18 +100,12 @@
 						programDetail.Categories					=new List< string >() ;
 
 							// Comma-separated list kept as raw strings: News,Sport gives two
-							// entries, while an empty field gives one empty string.
-							string[]	categories	=fields[ currentFieldIndex ].Split( ',' ) ;										currentFieldIndex++ ;
-
-							if	( categories != null )
-								programDetail.Categories.AddRange( categories ) ;		
+							// entries, while an empty field leaves the list empty.
+							programDetail.Categories.AddRange( SplitEntries( fields[ currentFieldIndex ] ) ) ;								currentFieldIndex++ ;
 
 						programDetail.Subcategories				=new List< string >() ;
 
-							string[]	subcategories	=fields[ currentFieldIndex ].Split( ',' ) ;										currentFieldIndex++ ;	
-
-							if	( subcategories != null )
-								programDetail.Subcategories.AddRange( subcategories ) ;
+							programDetail.Subcategories.AddRange( SplitEntries( fields[ currentFieldIndex ] ) ) ;							currentFieldIndex++ ;
 
 						programDetail.VChipRating				=VChipRating.Values.FirstOrDefault( v => v.Value == fields[ currentFieldIndex ] ) ;					currentFieldIndex++ ;
 						programDetail.YearOfRelease				=String.IsNullOrEmpty( fields[ currentFieldIndex ] ) ? null : (int?)int.Parse( fields[ currentFieldIndex ] ) ;	currentFieldIndex++ ;
@@ -265,6 +259,11 @@
 		{
 		}
 
+		// Splits a comma-separated field and leaves out empty entries, so an empty field gives an
+		// empty array and News,,Sport gives two entries. Entries are not trimmed.
+		private static string[]	SplitEntries( string value ) =>
+			value.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries ) ;
+
 		// Accepts 0 or 1 as well as True or False.
 		private static bool	ParseFlag( string value ) => value == "1" || ( value != "0" && bool.Parse( value ) ) ;
 	}
